The kill-snippet command's enabled state can drift from what is actually running. The exit notification for a started snippet arrives on a background thread, but it changes the command's state directly instead of on the UI thread. An older snippet that exits while a newer one runs disables the kill command for the newer one. A snippet that ends almost at once can leave the command enabled. Kill can throw if the program ends at the same moment.

The kill command should reflect only the snippet it would act on. Its state should change only on the UI thread, and finished processes should be released.

When a run is started without redirected output, `CompileAndRun` stores the result of `Process.Start` in `_runningProcess` and turns on `EnableRaisingEvents`. It then subscribes `RunningProcess_Exited` and enables `KillProcessCommand`. The handler sets `Enabled = false` on that command. `KillSnippetProcess` kills and closes `_runningProcess` only if it has not exited, and disables the command in every case.

The first cause is threading. `Process.Exited` is raised on a thread-pool thread unless a `SynchronizingObject` is set, and none is set here. The handler therefore changes a command from a foreign thread. That command probably drives a menu item and a toolbar button. The regex handlers in this same form already route every control change through `OnUIThread` for this reason, so the exit handler is the odd one out.

The second cause is that the handler never checks which process exited. Suppose run A starts a console program and run B starts another while A is still running. `_runningProcess` now holds B, and the command is enabled for B. When A ends, its `Exited` still fires, and the command is disabled while B keeps running. A's `Process` object is never closed either, because the only `Close` call sits in `KillSnippetProcess` and runs only for the tracked process.

The third cause is ordering. `EnableRaisingEvents = true` comes before the handler is attached and before the command is enabled. For a program that ends immediately, the wait registration can fire at once. The handler may then be missing, or it may run before `Enabled = true` and leave the kill command enabled for a program that is gone.

A last rough edge is in `KillSnippetProcess`. `HasExited` can be false and the program can still end before `Kill` runs, which then throws `InvalidOperationException` out of a menu command. A process that exited on its own is also never closed, because the close sits inside the same `if`.

Setting `SynchronizingObject = this` would fix only the threading. It would do nothing about stale senders or releasing the old process. I prefer one small private helper that unsubscribes the exit handler from the tracked process, closes it, clears the field and disables the command. Every place that ends tracking then calls it: starting a newer run, the redirected branch after `WaitForExit`, killing, and the exit handler. The handler itself returns early if the form is disposed or has no handle, because `Invoke` would throw there. Otherwise it goes through `OnUIThread`, and on the UI thread it releases tracking only when `sender == _runningProcess`. An exit that arrives just after a newer run replaced the field is then ignored. Unsubscribing alone cannot cover that case, because the callback may already be in flight.

Marshalling also settles the ordering problem. I attach the handler and enable the command before setting `EnableRaisingEvents`. Even an instant exit then has its work queued behind the UI thread, which is still inside `CompileAndRun`. It runs only after the method returns, so the disable always lands after the enable. Take a program that prints one line and exits. Today the outcome depends on timing: the command may stay enabled for a dead process. Afterwards the command is disabled shortly after the run returns, and `_runningProcess` is null.

In the redirected branch the program has finished by the time `WaitForExit` returns, so tracking is released right there. An earlier comment in the field's summary said the reference stays set after exit. That is no longer true, so the summary now says when the field is cleared, and it still explains why `KillSnippetProcess` checks `HasExited`. The kill path wraps `Kill` in a catch for `InvalidOperationException` only, treats that as already exited, and then releases in every case. A user-visible difference is that starting a new run stops tracking the previous program. That program keeps running, as it effectively does today once the field is overwritten, but its exit no longer touches the command.

Two paths still need a check for deadlocks. `Invoke` from the pool thread only waits for the UI thread, and the UI thread never waits on the pool. `Close` called while a callback is in flight only unregisters the wait without blocking. Tests should pin down a few cases. After a run whose program exits immediately, the kill command ends disabled. With two overlapping runs, A's exit leaves the command enabled for B. Killing an already exited program neither throws nor leaves the command enabled. After a redirected run the command is disabled and no process is tracked.

For the overlap example, take A as a console program that sleeps two seconds and B as one that sleeps ten, with B started one second after A. Today the command goes false at about the two-second mark while B runs for another nine seconds. With the change it stays true until B exits at about eleven seconds.

@@ -30,8 +30,10 @@
 	partial class MainForm
 	{
 		/// <summary>
-		/// The last program started by CompileAndRun. The reference stays set after the program
-		/// exits, so KillSnippetProcess checks HasExited before killing.
+		/// The program started by CompileAndRun that the kill command acts on, or null when none is
+		/// tracked. It is released when its exit is seen, when it is killed and when a newer run
+		/// replaces it. It can still end before its exit is seen, so KillSnippetProcess checks
+		/// HasExited before killing.
 		/// </summary>
 		private Process _runningProcess;
 
@@ -590,24 +592,32 @@
 					startInfo.UseShellExecute = false;
 				}
 
+				// A newer run replaces the tracked program. The older one keeps running, but its
+				// exit no longer changes the kill command's state.
+				ReleaseRunningProcess();
 				_runningProcess = Process.Start(startInfo);
 
 				if (ServiceManager.Settings.RedirectOutput)
 				{
 					// ReadToEnd blocks the UI thread until the program closes its output, and
-					// WaitForExit then waits for the program to end.
+					// WaitForExit then waits for the program to end, after which nothing is left
+					// to kill.
 					txtOutput.AppendText(_runningProcess.StandardOutput.ReadToEnd());
 					_runningProcess.WaitForExit();
+					ReleaseRunningProcess();
 					bottomTabControl.SelectedTab = tabOutput;
 					ServiceManager.CommandManager[typeof(ViewOutputCommand)].Selected = true;
 				}
 				else
 				{
-					// Exited is raised only when EnableRaisingEvents is set. The kill command
-					// stays enabled until the program exits.
-					_runningProcess.EnableRaisingEvents = true;
+					// Exited is raised only when EnableRaisingEvents is set, and may be raised at
+					// once for a program that has already ended. The handler and the enabled kill
+					// command are therefore in place first; the handler's work waits for the UI
+					// thread, so it always runs after this method. The kill command stays enabled
+					// until the program exits.
 					_runningProcess.Exited += new EventHandler(RunningProcess_Exited);
 					ServiceManager.CommandManager[typeof(KillProcessCommand)].Enabled = true;
+					_runningProcess.EnableRaisingEvents = true;
 				}
 			}
 			catch (Exception ex)
@@ -618,15 +628,22 @@
 
 		void IApplication.KillSnippetProcess()
 		{
-			// Kills only a program that is still running. Close releases the Process object, and
-			// the kill command is disabled in every case.
+			// Kills only a program that is still running. It may end on its own between the check
+			// and the kill, which Kill reports as InvalidOperationException; that case counts as
+			// already exited. The Process object is released and the kill command is disabled in
+			// every case.
 			if (_runningProcess != null && !_runningProcess.HasExited)
 			{
-				_runningProcess.Kill();
-				_runningProcess.Close();
-			}
-
-			ServiceManager.CommandManager[typeof(KillProcessCommand)].Enabled = false;
+				try
+				{
+					_runningProcess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+
+			ReleaseRunningProcess();
 		}
 
 		/// <summary>
@@ -674,10 +691,42 @@
 		}
 
 		/// <summary>
-		/// Disables the kill command once a program started without redirected output has exited.
+		/// Disables the kill command once the tracked program, started without redirected output,
+		/// has exited. Exited arrives on a thread-pool thread, so the work runs on the UI thread.
 		/// </summary>
 		private void RunningProcess_Exited(object sender, EventArgs e)
 		{
+			// A form that is closing has no window left to run the step on.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			OnUIThread(delegate
+			{
+				// An older program that ends after a newer run started has already been released
+				// and must not disable the kill command for the newer one.
+				if (sender == _runningProcess)
+				{
+					ReleaseRunningProcess();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops tracking the current program: its exit is no longer handled, its Process object is
+		/// closed without ending the program, and the kill command is disabled. Runs on the UI
+		/// thread.
+		/// </summary>
+		private void ReleaseRunningProcess()
+		{
+			if (_runningProcess != null)
+			{
+				_runningProcess.Exited -= new EventHandler(RunningProcess_Exited);
+				_runningProcess.Close();
+				_runningProcess = null;
+			}
+
 			ServiceManager.CommandManager[typeof(KillProcessCommand)].Enabled = false;
 		}
 	}
